A comment in the streaming response only carries raw fields, so every consumer has to recombine them to learn simple facts. EstResolu alone does not say whether an open point has been settled, because it must be read together with TypePointEnSuspens. Likewise, the date and user of the latest intervention must be picked from the creation and modification fields, and a reply is recognised only through a nullable identifier. Let a comment answer these questions itself, and document how EstResolu should be read. What travels in the message must stay exactly the same.

The class is a WCF message contract whose members are plain settable properties marked as message headers. It transports a comment faithfully but says nothing about how the fields relate to each other. Several of them only mean something in pairs, and that knowledge currently has to live in whoever reads the message.

The clearest case is the open point. TypePointEnSuspens is nullable, and its presence is what makes a comment an open point. EstResolu is an ordinary bool documented only as "Commentaire résolu". Nothing in that wording warns that a true value on a comment without a type does not describe a settled open point. The interop export of revisions already combines the two fields by hand, once for the resolved flag and once for the unresolved one, so the rule exists in the program but not on the type that owns the data.

The same gap shows with authorship. DtModif is nullable while the creation date is not, so the date of the latest intervention is the modification date when there is one and the creation date otherwise. The matching user has to follow the same choice. A consumer that picks the date one way and the user another way can show a date from one event beside a name from the other. Replies are simpler, since CommentaireEnReponseAId either has a value or does not, but a named answer reads better than a test on an identifier.

I want these answers as read-only properties computed from the existing ones. The alternative is to add real headers filled in by the producer, and I reject it: it would change the message, it would need every producer to fill the new values, and it would allow a comment to arrive with a flag that contradicts the fields it comes from. A computed property cannot drift, because it has no storage of its own.

The transport needs care. In a message contract, only members carrying a header or body attribute take part in the message, so a property without either is ignored. Comments also travel as a list inside the streamed account, where the elements are probably handled by the data contract serializer instead. For a plain type, that serializer takes public properties that have both a getter and a setter, so properties with only a getter stay out there too. Leaving out the setter is therefore a requirement and not a matter of taste, and I put that distinction in the class remarks so that nobody adds a header attribute later out of symmetry.

For the open point I prefer three booleans: EstPointEnSuspens, EstPointEnSuspensNonResolu and EstPointEnSuspensResolu. A single enumeration with three states would be compact, but the class already expresses its states as Est-prefixed booleans, and the known consumer needs exactly two independent flags. The resolved and unresolved properties both build on EstPointEnSuspens, so the test for what counts as an open point is written once. For any comment, at most one of the two is true, and exactly one is true when a type is present.

Take a comment with TypePointEnSuspens at null and EstResolu at true. Today a reader who looks only at EstResolu gets true and may count it as a settled open point. With the new properties, EstPointEnSuspens, EstPointEnSuspensResolu and EstPointEnSuspensNonResolu are all false. If the type is set and EstResolu is false, the first and the last are true and the resolved one is false. That matches what the export computes by hand. EstResolu itself keeps the value it was given in both cases.

For the dates, take a comment created on 3 March by "alice" with DtModif at null. DtDerniereIntervention gives 3 March and UtilisateurDerniereIntervention gives "alice". If DtModif becomes 10 March and UtilisateurModifCommentaire is "bob", the two give 10 March and "bob". Today both answers require a conditional in the consumer, written twice.

One edge deserves a deliberate decision: a modification date that arrives with no modification user. Falling back to the creator would look friendlier, but it would attribute to the creator a change that somebody else may have made. I let DtModif alone decide which pair applies, so the user is then returned as null, and the remark on the property says so. In the opposite case, with a user but no date, the creation pair is used on both sides, which keeps date and name consistent.

I do not compare the two dates either. If DtModif were earlier than DtCreation, the modification date would still be returned, because a comment cannot be modified before it exists and such data is a producer problem that this class should not hide. In the same spirit, EstReponse looks only at whether an identifier is present. An empty Guid would count as a reply, exactly as the nullable type states it.

Existing consumers need no change. All current properties keep their names, types and setters, and the export can go on with its own conditions until someone chooses to replace them with the new flags. The one existing text I touch is the documentation of EstResolu, which now points to TypePointEnSuspens and to the combined properties. It still has to be checked that the base class declares no member with one of the new names, though that seems unlikely given how specific they are to comments.

A test should pin the four combinations of type present or absent and resolved or not, then the latest intervention with and without DtModif, including the null user case, and EstReponse with both states of the identifier. The most valuable one is a round trip through the message contract and through a list of comments. It should verify that none of the new names appears in the serialized output, since that is the promise a later hand could break without the compiler noticing.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Réponse pour le Streaming des commentaires
     /// </summary>
+    /// <remarks>
+    /// Les propriétés marquées MessageHeader sont transportées dans le message.
+    /// Les propriétés en lecture seule sont déduites de ces valeurs : elles ne sont pas transportées
+    /// et ne doivent porter ni accesseur set, ni attribut MessageHeader.
+    /// </remarks>
     [MessageContract]
     public class CommentaireStreaming : ResponseBase
     {
@@ -54,6 +59,15 @@
         public Guid? CommentaireEnReponseAId { get; set; }
 
         /// <summary>
+        /// Indique si le commentaire est une réponse à un autre commentaire
+        /// (déduit de CommentaireEnReponseAId)
+        /// </summary>
+        public bool EstReponse
+        {
+            get { return CommentaireEnReponseAId.HasValue; }
+        }
+
+        /// <summary>
         /// Catégorie de commentaire
         /// </summary>
         [MessageHeader]
@@ -78,12 +92,33 @@
         public DateTime? DtModif { get; set; }
 
         /// <summary>
+        /// Date de la dernière intervention sur le commentaire :
+        /// date de dernière modification si elle est renseignée, date de création sinon
+        /// </summary>
+        public DateTime DtDerniereIntervention
+        {
+            get { return DtModif ?? DtCreation; }
+        }
+
+        /// <summary>
         /// Login utilisateur dernière modification
         /// </summary>
         [MessageHeader]
         public string UtilisateurModifCommentaire { get; set; }
 
         /// <summary>
+        /// Login de l'utilisateur de la dernière intervention, cohérent avec DtDerniereIntervention
+        /// </summary>
+        /// <remarks>
+        /// Si le commentaire a été modifié sans que l'utilisateur soit renseigné, la valeur est nulle :
+        /// la modification n'est pas attribuée au créateur.
+        /// </remarks>
+        public string UtilisateurDerniereIntervention
+        {
+            get { return DtModif.HasValue ? UtilisateurModifCommentaire : UtilisateurCreationCommentaire; }
+        }
+
+        /// <summary>
         /// Commentaire client
         /// </summary>
         [MessageHeader]
@@ -126,7 +161,9 @@
         public bool EstExcluEditionDossierAnnuel { get; set; }
 
         /// <summary>
-        /// Commentaire résolu
+        /// Commentaire résolu.
+        /// Ne désigne un point en suspens résolu que si TypePointEnSuspens est renseigné :
+        /// voir EstPointEnSuspensResolu et EstPointEnSuspensNonResolu
         /// </summary>
         [MessageHeader]
         public bool EstResolu { get; set; }
@@ -148,6 +185,31 @@
         /// </summary>
         [MessageHeader]
         public TypePointEnSuspens? TypePointEnSuspens { get; set; }
+
+        /// <summary>
+        /// Indique si le commentaire est un point en suspens, résolu ou non
+        /// (déduit de TypePointEnSuspens)
+        /// </summary>
+        public bool EstPointEnSuspens
+        {
+            get { return TypePointEnSuspens.HasValue; }
+        }
+
+        /// <summary>
+        /// Indique si le commentaire est un point en suspens restant à résoudre
+        /// </summary>
+        public bool EstPointEnSuspensNonResolu
+        {
+            get { return EstPointEnSuspens && !EstResolu; }
+        }
+
+        /// <summary>
+        /// Indique si le commentaire est un point en suspens résolu
+        /// </summary>
+        public bool EstPointEnSuspensResolu
+        {
+            get { return EstPointEnSuspens && EstResolu; }
+        }
 
     }
 }
